Each setting type exposes the list of xml versions the program can handle. When an imported file carries a version outside that list, nothing tells the caller whether the file comes from a newer release or simply has an odd or damaged version value, so both cases can only be treated alike. For each of the six setting types, callers should be able to ask whether a version value is newer than the latest supported one. Missing or malformed values must not count as newer. Existing lists, latest versions and import results stay as they are.

What this class offers an importer today is, per setting type, a list of version strings and the latest version. A caller can ask whether a version is in the list or equals the latest one, but the class has no method that says whether it is newer. That is enough while the version is a known one. It stops being enough when the version is unknown, because "not in the list" covers two quite different situations: the file was written by a later release, or the version value is wrong in some way.

The monitor target list shows the problem well. It holds "1.0" and "3.0". A file marked "4.0" is absent from it, and so is a file marked "2.0". Under the present lines a membership test gives the same false for both, although the first is ahead of everything the program knows and the second sits between two known versions. An importer that wants to tell the user to update the program can only do so safely for the first. The obvious shortcut, treating any absent version as newer, gives the wrong advice for the second.

The monitor target importer hands this list, together with a version variable by reference, to CDtCompatibleUtility.GetImportSourceRootNode, and the exporters use IsOldVersion with a list and a literal version. IsOldVersion probably works from positions in the list, which would make it no help for a version that has no position; that still has to be checked, but I do not want to depend on it either way. The question "is this beyond what we support" belongs beside the lists that define what is supported.

I considered one public method taking two strings, the latest version and the version from the file. It is shorter, but both arguments have the same type, so a swapped call compiles and quietly gives the opposite answer, and nothing stops a caller from pairing an extract setting version with the monitor target limit. The class is already organised as one named member per setting type, so I follow that: six small methods, each fixed to its own latest-version field, and a private IsNewerXmlVersion that does the comparison. An enum of setting types would also work, but it would bring a second way of naming the same six things.

The comparison has to be numeric. For auto execution folders the list holds "4.0"; a later "10.0" compared as ordinal text would sort before it, because '1' precedes '4'. Splitting at the dots and comparing number by number puts 10 after 4. The same rule orders "3.10" after "3.9", which a decimal reading would get wrong.

The two values need not have the same number of parts. I let the loop run while either side still has a part and leave an absent part at zero. So "3" is equal to "3.0" and not newer, while "3.0.1" is newer than "3.0". I prefer that to rejecting a different length, since a future format could reasonably add a third number and this is precisely the case where the answer should be yes.

Malformed input is the other side of the request. A null version returns false at once. An empty string splits into a single empty part, which does not parse, so it returns false as well. I parse with NumberStyles.None and the invariant culture, which refuses signs and surrounding blanks and does not vary with the user's regional settings. A part too large for an int also fails to parse and so counts as malformed, which seems acceptable for version numbers this small.

One detail is easy to get wrong: leaving the loop as soon as the order is decided. With "4.x" against "3.0", the first parts already say newer, and an early return would answer true for a damaged value. I therefore keep the first non-zero comparison in result and go on reading the remaining parts, so the "x" is met and the answer is false. The cost is a few more parses on very short strings.

Following the monitor target values through the new code: "4.0" against "3.0" compares 4 with 3, keeps a positive result, reads the two zeros without changing it, and returns true. "2.0" compares 2 with 3, keeps a negative result and returns false. "3.0" never leaves zero and returns false. So the two absent versions, which look identical to a membership test, now get different answers, and the supported latest one is not flagged.

A false answer deliberately does not mean "supported". It covers known versions, unlisted older ones such as "2.0", and unreadable ones. A caller still consults the list first and asks the new question only when that fails. I put a short remark in the monitor target method, since its list is where the gap between known versions occurs and where a reader might otherwise expect "2.0" to count.

Nothing existing changes meaning. The list getters keep returning what they return, and the additions are new static methods, so callers that pass the lists along compile and behave as before. No importer starts showing a different message by itself; each has to adopt the new question where it handles a failed version lookup. For output bars and mail PDF settings I compare with the latest-version field rather than assuming anything about the order of their lists. If such a field ever held something that is not dotted numbers, the helper would answer false, the cautious side.

Tests should pin down the distinction first: for monitor targets, "4.0" is newer while "2.0" and "3.0" are not. For auto execution folders, "10.0" is newer and "4.0" is not, which guards against a return to text comparison. Then null, an empty string, "4.x" and " 4.0" should all give false for monitor targets, with "3" false and "3.0.1" true for uneven lengths. Finally, each of the six methods should give false for its own latest version and true for one with a higher first number, so that a method tied to the wrong field has a chance of being caught wherever the limits differ.

@@ -50,6 +50,12 @@
             }
         }
 
+        /// <summary>Checks whether the version is newer than SYSTEM_SETTING_XML_VERSION_NOW.</summary>
+        public static bool IsNewerSystemSettingXmlVersion(string version)
+        {
+            return IsNewerXmlVersion(SYSTEM_SETTING_XML_VERSION_NOW, version);
+        }
+
         /// <summary>Gets monitor target xml version list.</summary>
         public static IList<string> MonitorTargetDefinitionXmlVersionList
         {
@@ -67,6 +73,13 @@
             }
         }
 
+        /// <summary>Checks whether the version is newer than MONITOR_TARGET_DEFINITION_XML_VERSION_NOW.</summary>
+        public static bool IsNewerMonitorTargetDefinitionXmlVersion(string version)
+        {
+            // "2.0" is not in the list, but it is older than the latest "3.0", so it is not newer.
+            return IsNewerXmlVersion(MONITOR_TARGET_DEFINITION_XML_VERSION_NOW, version);
+        }
+
         /// <summary>Gets extract setting xml version list.</summary>
         public static IList<string> ExtractSettingXmlVersionList
         {
@@ -84,6 +97,12 @@
             }
         }
 
+        /// <summary>Checks whether the version is newer than EXTRACT_SETTING_XML_VERSION_NOW.</summary>
+        public static bool IsNewerExtractSettingXmlVersion(string version)
+        {
+            return IsNewerXmlVersion(EXTRACT_SETTING_XML_VERSION_NOW, version);
+        }
+
         /// <summary>Gets user output bar list xml version list.</summary>
         public static IList<string> UserOutputBarListXmlVersionList
         {
@@ -95,6 +114,12 @@
             }
         }
 
+        /// <summary>Checks whether the version is newer than USER_OUTPUTBAR_LIST_XML_VERSION_NOW.</summary>
+        public static bool IsNewerUserOutputBarListXmlVersion(string version)
+        {
+            return IsNewerXmlVersion(USER_OUTPUTBAR_LIST_XML_VERSION_NOW, version);
+        }
+
         /// <summary>Gets mail PDF setting xml version list.</summary>
         public static IList<string> MailPdfSettingXmlVersionList
         {
@@ -106,6 +131,12 @@
             }
         }
 
+        /// <summary>Checks whether the version is newer than MAIL_PDF_SETTING_XML_VERSION_NOW.</summary>
+        public static bool IsNewerMailPdfSettingXmlVersion(string version)
+        {
+            return IsNewerXmlVersion(MAIL_PDF_SETTING_XML_VERSION_NOW, version);
+        }
+
         /// <summary>Gets auto execution folder list xml version list.</summary>
         public static IList<string> AutoExecutionFolderListXmlVersionList
         {
@@ -121,6 +152,47 @@
 
                 return s_autoExecutionFolderListXmlVersionList;
             }
+        }
+
+        /// <summary>Checks whether the version is newer than AUTOEXECUTION_FOLDER_LIST_XML_VERSION_NOW.</summary>
+        public static bool IsNewerAutoExecutionFolderListXmlVersion(string version)
+        {
+            return IsNewerXmlVersion(AUTOEXECUTION_FOLDER_LIST_XML_VERSION_NOW, version);
+        }
+
+        /// <summary>
+        /// Compares two versions number by number. An absent part counts as 0, so "3" equals "3.0".
+        /// A missing or malformed version is never newer.
+        /// </summary>
+        private static bool IsNewerXmlVersion(string latestVersion, string version)
+        {
+            if (version == null)
+            {
+                return false;
+            }
+
+            string[] latestParts = latestVersion.Split('.');
+            string[] parts = version.Split('.');
+            int result = 0;
+
+            // All parts are read even after the order is decided, so that "4.x" is found malformed.
+            for (int i = 0; i < latestParts.Length || i < parts.Length; i++)
+            {
+                int latestNumber = 0;
+                int number = 0;
+                if ((i < latestParts.Length && !int.TryParse(latestParts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out latestNumber))
+                    || (i < parts.Length && !int.TryParse(parts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)))
+                {
+                    return false;
+                }
+
+                if (result == 0)
+                {
+                    result = number.CompareTo(latestNumber);
+                }
+            }
+
+            return result > 0;
         }
         #endregion
 
